When a client asks for a page of a collection and working out the total fails with a query error, that error escapes as a server failure, after the items have already been processed. It should be answered as an invalid request before any item is processed, like other query errors.

The collection branch turns a QueryException into an APIException with StatusCode.INVALID_REQUEST, but the try covers only ModelStore.GetQuery. The total comes from ModelStore.GetCount, which runs after ProcessQuery and outside that try. It takes the same request path and the same QuerySettings, so it can probably reject the client's input with the same exception type. Nothing here translates it then, and by that time the items have been through ProcessQuery, which probably means the response body is already written.

I want the count inside the existing try, directly after GetQuery, with its result kept until after ProcessQuery. A second try around GetCount in its present place would translate the exception but would still raise it once the items are handled, which is too late for a clean error answer. Widening the try over ProcessQuery as well would catch every QueryException raised by a handler's own mapping code and blame the client for it, so I leave that call outside. An error that only appears while the items are being read therefore keeps its present behaviour.

The total has to stay optional, because an unpaged request must not pay for the extra query. A nullable int expresses that, and SetPagingInformation is called only when it has a value, still after ProcessQuery. With StartIndex 0 and Amount 10, today's sequence is GetQuery, ProcessQuery, GetCount, SetPagingInformation; it becomes GetQuery, GetCount, ProcessQuery, SetPagingInformation. If GetCount throws a QueryException for that request, it escapes raw today and becomes INVALID_REQUEST carrying the same message, with ProcessQuery never reached. With both values at 0, no count runs either way.

The visible side effect is that the count now precedes item processing, so a paged request whose processing fails has already spent the count query. Handlers such as FaqFormat only supply GetItem and need no change. A test should make GetCount throw for a paged request and check the status and that no item is mapped, then check that an unpaged request never calls GetCount, and that a total of zero is still passed on.

@@ -94,8 +94,16 @@
 				if (pointer.IsCollectionPointer) {
                     QuerySettings query = context.Request.GetQuery();
 					IQueryable data = null;
+					int? countTotal = null;
 					try {
 						data = ModelStore.GetQuery (context.Request.RequestPath, query);
+
+						// The total count costs an extra query, so it is only computed when paging was
+						// requested. It runs before the items are processed, so that a query error
+						// can still be reported as an invalid request.
+						if (query.StartIndex > 0 || query.Amount > 0) {
+							countTotal = ModelStore.GetCount (context.Request.RequestPath, query);
+						}
 					} catch (QueryException ex) {
 						// Query errors become INVALID_REQUEST instead of a server error.
 						throw new APIException(context, StatusCode.INVALID_REQUEST, ex.Message, ex);
@@ -103,11 +111,8 @@
 					// The query must yield elements of type T, otherwise this cast fails.
 					ProcessQuery (context, (IEnumerable<T>) data);
 
-					// The total count costs an extra query, so it is only computed when paging was
-					// requested.
-					if (query.StartIndex > 0 || query.Amount > 0) {
-						int countTotal = ModelStore.GetCount (context.Request.RequestPath, query);
-                        context.Response.SetPagingInformation(query, countTotal);
+					if (countTotal.HasValue) {
+                        context.Response.SetPagingInformation(query, countTotal.Value);
 					}
 				} else {
 					T instance = (T) pointer.GetWorkingObject ();
